The directory listing tool always puts entries in name order. In a folder with many files, whoever wants the largest ones or those changed last has to read every line, and the last change time is not given at all. Let callers optionally pass a `sort` argument of `name`, `size` or `modified`. Size means largest file first. Modified means newest first for directories and files, with the UTC time shown on each entry. The header should state any order other than name. An unknown value should fail with a clear message. Listings without the argument must stay exactly as today.

The listing has one fixed order today. Both the directory array and the file array are built with OrderBy on Name, and the loops below print them as they come. Each file line carries a readable size, but that size plays no part in where the line appears, and the time of the last change appears nowhere. For a tool whose output is read as text, the two obvious questions about a busy folder, what is big and what is recent, are either tedious to answer or impossible.

The need comes from the definition as much as from the body. Path is the only parameter offered, so a caller has no way to express a preference. I want one more optional string parameter, sort, described together with its three values, and a tool description that mentions the ordering, because those texts are how a caller learns that the choice exists. That makes the published definition slightly longer for everyone, which is the one difference that shows even without the argument.

I prefer a single argument to a pair such as a key plus a direction. Largest first and newest first are the useful directions for these questions, and a direction switch would add combinations that nobody needs yet. I also decide against changing the default: the tool is registered as a singleton in both the desktop application and the command line program, and both should keep getting the listing they get now when they say nothing about order.

Reading the argument follows what path already does: a missing, empty or blank value falls back, here to name. Beyond that I trim and lower-case the value, so " Size " works as size. Anything else returns a failed result that quotes the value and names the accepted ones. Silently falling back to name order would be worse, since the reader would take the first line for the largest file. The consequence is that a call carrying an unknown sort value, which is ignored today because only path is read, now fails. This check comes before the path is resolved, so a call with both a bad order and a bad path hears about the order first.

Directories need a decision of their own. Their lines show a name and no size, and computing one would mean walking everything beneath them, which is far more work than listing a single level. So under size they stay in name order and only the files move. Under modified both groups are ordered by last write time, newest first. Directories still come before files in every case, because the two loops keep their order.

Ties are settled by name. Without that, several empty files, or files written at the same instant, would appear in whatever order the file system returned them, since the descending sort is stable over its input. A second key on Name makes the output depend on the folder's contents alone.

Take a folder with a.txt of 512 bytes, b.log of 3145728 bytes and c.md of 1536 bytes. Now the lines read a.txt (512 B), b.log (3.0 MB), c.md (1.5 KB), whatever is passed as sort. With sort set to size they read b.log, c.md, a.txt, with the same size texts, and the header gains the line "Sorted by size, largest first" under the counts. With sort absent or set to name, the order, the header and the lines are what they are at present.

For modified, an order without the times would be hard to trust or use, so each directory and file line then ends with the time. A file last written at 13:45 on 1 May 2024 UTC gets "2024-05-01 13:45 UTC" after its size. I use UTC and the invariant culture so that the text does not vary with the machine's zone or regional settings, which needs the globalization namespace. The other orders get an empty suffix, so their lines keep their present shape. One limit worth knowing is that a directory's own write time generally moves when entries are added or removed in it, not when a file deeper down is rewritten.

The sorting reads lengths and write times inside the existing try block, so a failure there still becomes the "Error listing directory" result. The arrays are still complete before the header is written, so both counts remain available. The tests create the tool with no constructor arguments, and that keeps working because the order arrives with each call and no state is held. The comment at the top of the file says each group is sorted by name, so it has to change too.

Tests should pin the default first: the same folder listed with no sort, a blank sort and name must give identical text. Then come size order with two files of equal length to prove the name tie-break, directories staying in name order under size, and modified order with write times set explicitly rather than by waiting. Finally, an unknown value should give a failed result whose message contains it, and a mixed-case value should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Lists one directory level under the working directory as text: a header with the path and
- * counts, then subdirectories and then files, each group sorted by name, with file sizes in
- * readable units. The path defaults to the working directory and must resolve inside it.
+ * counts, then subdirectories and then files, with file sizes in readable units. Each group is
+ * sorted by name, or on request by size or last change. The path defaults to the working
+ * directory and must resolve inside it.
  */
+using System.Globalization;
 using System.IO;
 using Telvizo.Core.Interfaces;
 using Telvizo.Core.Models;
@@ -16,10 +18,11 @@
     public ToolDefinition Definition => new()
     {
         Name = Name,
-        Description = "List the contents of a directory, showing files and subdirectories with their sizes.",
+        Description = "List the contents of a directory, showing files and subdirectories with their sizes, optionally ordered by size or last change.",
         Parameters =
         [
-            new ToolParameter { Name = "path", Type = "string", Description = "Relative path to the directory (defaults to '.' for working directory)", Required = false }
+            new ToolParameter { Name = "path", Type = "string", Description = "Relative path to the directory (defaults to '.' for working directory)", Required = false },
+            new ToolParameter { Name = "sort", Type = "string", Description = "Order of entries: 'name' (default), 'size' (largest files first) or 'modified' (newest first, with times)", Required = false }
         ]
     };
 
@@ -29,6 +32,12 @@
         arguments.TryGetValue("path", out var path);
         if (string.IsNullOrWhiteSpace(path))
             path = ".";
+
+        // Sort falls back the same way; an unknown order is refused, not silently listed by name.
+        arguments.TryGetValue("sort", out var sort);
+        sort = string.IsNullOrWhiteSpace(sort) ? "name" : sort.Trim().ToLowerInvariant();
+        if (sort is not ("name" or "size" or "modified"))
+            return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"Unknown sort order: {sort} (expected name, size or modified)" });
 
         var fullPath = Path.GetFullPath(Path.Combine(workingDirectory, path));
         if (!IsInsideDirectory(fullPath, workingDirectory))
@@ -43,19 +52,21 @@
             var dirInfo = new DirectoryInfo(fullPath);
 
             // Arrays are built first so the header can show both counts.
-            var dirs = dirInfo.GetDirectories().OrderBy(d => d.Name).ToArray();
-            var files = dirInfo.GetFiles().OrderBy(f => f.Name).ToArray();
+            var dirs = SortDirectories(dirInfo.GetDirectories(), sort);
+            var files = SortFiles(dirInfo.GetFiles(), sort);
 
             // The header echoes the path as given, not the resolved full path.
             sb.AppendLine($"Directory: {path}");
             sb.AppendLine($"  {dirs.Length} directories, {files.Length} files");
+            if (sort != "name")
+                sb.AppendLine(sort == "size" ? "  Sorted by size, largest first" : "  Sorted by last change, newest first");
             sb.AppendLine();
 
             foreach (var d in dirs)
-                sb.AppendLine($"  [DIR]  {d.Name}/");
+                sb.AppendLine($"  [DIR]  {d.Name}/{FormatModified(d, sort)}");
 
             foreach (var f in files)
-                sb.AppendLine($"  [FILE] {f.Name}  ({FormatSize(f.Length)})");
+                sb.AppendLine($"  [FILE] {f.Name}  ({FormatSize(f.Length)}){FormatModified(f, sort)}");
 
             return Task.FromResult(new ToolResult { ToolName = Name, Success = true, Output = sb.ToString() });
         }
@@ -90,4 +101,39 @@
             _ => $"{bytes / (1024.0 * 1024.0):F1} MB"
         };
     }
+
+    /// <summary>
+    /// Directories have no size in the listing, so sorting by size leaves them in name order.
+    /// </summary>
+    private static DirectoryInfo[] SortDirectories(DirectoryInfo[] dirs, string sort)
+    {
+        var ordered = sort == "modified"
+            ? dirs.OrderByDescending(d => d.LastWriteTimeUtc).ThenBy(d => d.Name)
+            : dirs.OrderBy(d => d.Name);
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Files of equal size or equal time follow each other by name.
+    /// </summary>
+    private static FileInfo[] SortFiles(FileInfo[] files, string sort)
+    {
+        var ordered = sort switch
+        {
+            "size" => files.OrderByDescending(f => f.Length).ThenBy(f => f.Name),
+            "modified" => files.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.Name),
+            _ => files.OrderBy(f => f.Name)
+        };
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Empty unless the listing is sorted by last change, so other listings show no times.
+    /// </summary>
+    private static string FormatModified(FileSystemInfo entry, string sort)
+    {
+        return sort == "modified"
+            ? "  " + entry.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)
+            : "";
+    }
 }
